A regulation system whose wells carry no inlet or no outlet flag breaks several of its own derived values. This happens while wells are being rebuilt or edited, or in a drawing where the flags were cleared. Today, asking for the inlet or outlet well throws an index error. That error spreads to the inlet and outlet tee and elbow counts used by the Excel report, to the network lookup, and to the trunk refresh that runs after chambers move.

When a flag is missing:
- the well lookup should report that no such well exists;
- the counts should have nothing to discount;
- the network lookup should fall through to its other sources;
- the trunk refresh should skip only the removals tied to the missing well.

Today PozoDeEntrada and PozoDeSalida filter Pozos by EsEntrada or EsSalida, materialise the result with ToArray and take element [0]. The doc comment above them already admits the weakness: when no well is flagged, the indexer throws IndexOutOfRangeException. Several other members dereference these two properties without checking, so the exception reaches all of them.

The four tee and elbow counts each subtract one when the inlet or outlet well's row has the matching branch type. To do that they read PozoDeEntrada.Hilera or PozoDeSalida.Hilera unconditionally. So NoDeCodosDeEntrada cannot be computed without an inlet well, even when no row has an elbow at all. The Excel report reads that count to decide whether to hide row 39, so a system lacking an inlet flag cannot produce a report.

The Red getter is meant to be a fallback chain. It tries the inlet well's manhole, then the outlet well's, then the first segment, and returns null when none of them is available. It starts with PozoDeEntrada.PozoDeVisita, though, so it never reaches its later fallbacks when the inlet well is missing. Instead of returning null, it throws.

ActualizarTroncales compares each row's PozoTroncalSuperior and PozoTroncalInferior against PozoDeEntrada and PozoDeSalida. Because && short-circuits, the property is read only for rows without a well of their own that do have a trunk well. That is exactly the common case, so the refresh throws partway through the loop. ActualizarCamaras always ends by calling ActualizarTroncales, and a well elsewhere calls ActualizarTroncales(null, null). A missing flag can therefore break a geometry edit in the middle of its work.

The root fix is to let the two lookups say there is no such well. Returning null through FirstOrDefault keeps the same semantics for the normal case: the first flagged well in the dictionary's enumeration order. It drops the artificial exception.

An alternative would be a TryGet-style pair or a Tiene-style boolean, which the file already uses in other places such as TienePozoSuperior. That would leave the throwing property in place for every other caller, and each consumer would need two calls. A null result fits the way Red already reports "nothing found". Code elsewhere that reads PozoDeEntrada and dereferences it will now get a NullReferenceException instead of an IndexOutOfRangeException in the same situation. Either way it fails, so nothing that works today stops working. Those call sites still have to be checked on their own. ActualizarDiseño in particular probably reads these wells too.

For the counts, I turn the expression-bodied properties into getters that read the well once into a local. They compute the unmodified count, and subtract one only when the well exists and its row has the matching type. This also stops the properties from running the Pozos filter twice in the elbow case, where the original expression reads PozoDeEntrada twice. The arithmetic is unchanged whenever the well exists, because Count(...) - (cond ? 1 : 0) equals cond ? Count - 1 : Count. NoDeDerivacionesDeSalida and NoDeTeeDeSalida do not touch the wells and stay as they are.

Take three rows with an inlet branch, all of type EnTee, with the inlet well on one of them. Today and after the change, NoDeTeesDeEntrada gives 3 − 1 = 2. If no well is flagged as inlet, today the getter throws. Afterwards it gives 3, because there is no inlet row to discount. For elbows, with two rows turned ALaDerecha and none flagged as inlet, the new getter gives 2. With the inlet well on one of those rows it gives 1, as before.

In Red, I read both wells into locals once. Each branch then checks the well for null before looking at PozoDeVisita. The order of the fallbacks stays as it is: inlet, then outlet, then Tramos[0] when TieneTramos. The existing comment about returning null is now true in the missing-well case as well, so it needs no change.

In ActualizarTroncales, I read the relevant well once inside each flag's branch and run that removal loop only when the well exists. This matches the intent of the comments: the loop removes trunks that run to the inlet or outlet well, and with no such well there is nothing to remove. The subsequent refresh of every upper trunk, then every lower trunk, then ActualizarDiseño and ActualizarDren(true, true), stays in the same order. When the well exists, the conditions are the same three tests as today, with the well compared by the same == operator.

Some edge cases remain. A flagged well whose Hilera is null would still throw in the counts, as it does today. I leave that alone because a well flagged as inlet presumably always belongs to a row. Nothing here guards Hileras being empty either. HileraInicial and HileraFinal still throw on First and Last. That is a separate question and does not involve the inlet and outlet flags. The doc comment on the lookups has to be rewritten, because it currently says the indexer throws and that the counts need an inlet well. The tee count's comment gains a sentence saying nothing is subtracted without an inlet well.

A test should pin down several things. With a Pozos dictionary in which no well has EsEntrada, PozoDeEntrada is null, and both inlet counts equal the raw counts over rows with DerivacionDeEntrada. The same holds on the outlet side with EsSalida. Red returns the outlet well's network, or Tramos[0].Red, when the inlet well is missing. ActualizarTroncales with OmitirCaracteristicasDeEntrada true and no inlet well leaves every trunk in place instead of throwing. Finally, with both wells present, the counts match the old values for a mix of EnTee and elbow rows.

@@ -61,17 +61,52 @@
         /// <summary>
         /// Counts the tee-type inlet branches over rows with an inlet branch, then subtracts one
         /// when the inlet well's row is a tee. Example: three tee rows, one of them the inlet
-        /// well's row, gives 2.
-        /// </summary>
-        internal int NoDeTeesDeEntrada => Hileras.Values.Where(H => H.DerivacionDeEntrada).Count(H => H.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.EnTee) - (PozoDeEntrada.Hilera.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.EnTee ? 1 : 0);
+        /// well's row, gives 2. When no well is flagged as inlet, nothing is subtracted.
+        /// </summary>
+        internal int NoDeTeesDeEntrada
+        {
+            get
+            {
+                Pozo Entrada = PozoDeEntrada;
+                int Tees = Hileras.Values.Where(H => H.DerivacionDeEntrada).Count(H => H.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.EnTee);
+                return Entrada != null && Entrada.Hilera.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.EnTee ? Tees - 1 : Tees;
+            }
+        }
         /// <summary>
         /// Elbows are the branches turned right or left; the inlet well's row is discounted the
         /// same way as in the tee count.
         /// </summary>
-        internal int NoDeCodosDeEntrada => Hileras.Values.Where(H => H.DerivacionDeEntrada).Count(H => H.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.ALaDerecha || H.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.ALaIzquierda) - (PozoDeEntrada.Hilera.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.ALaDerecha || PozoDeEntrada.Hilera.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.ALaIzquierda ? 1 : 0);
+        internal int NoDeCodosDeEntrada
+        {
+            get
+            {
+                Pozo Entrada = PozoDeEntrada;
+                int Codos = Hileras.Values.Where(H => H.DerivacionDeEntrada).Count(H => H.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.ALaDerecha || H.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.ALaIzquierda);
+                return Entrada != null && (Entrada.Hilera.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.ALaDerecha || Entrada.Hilera.TipoDeDerivacionDeEntrada == Hilera.TipoDeTroncal.ALaIzquierda) ? Codos - 1 : Codos;
+            }
+        }
         internal int NoDeDerivacionesDeSalida => Hileras.Values.Count(H => H.DerivacionDeSalida);
-        internal int NoDeTeesDeSalida => Hileras.Values.Where(H => H.DerivacionDeSalida).Count(H => H.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.EnTee) - (PozoDeSalida.Hilera.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.EnTee ? 1 : 0);
-        internal int NoDeCodosDeSalida => Hileras.Values.Where(H => H.DerivacionDeSalida).Count(H => H.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.ALaDerecha || H.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.ALaIzquierda) - (PozoDeSalida.Hilera.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.ALaDerecha || PozoDeSalida.Hilera.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.ALaIzquierda ? 1 : 0);
+        /// <summary>
+        /// The outlet counts discount the outlet well's row only when a well is flagged as outlet.
+        /// </summary>
+        internal int NoDeTeesDeSalida
+        {
+            get
+            {
+                Pozo Salida = PozoDeSalida;
+                int Tees = Hileras.Values.Where(H => H.DerivacionDeSalida).Count(H => H.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.EnTee);
+                return Salida != null && Salida.Hilera.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.EnTee ? Tees - 1 : Tees;
+            }
+        }
+        internal int NoDeCodosDeSalida
+        {
+            get
+            {
+                Pozo Salida = PozoDeSalida;
+                int Codos = Hileras.Values.Where(H => H.DerivacionDeSalida).Count(H => H.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.ALaDerecha || H.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.ALaIzquierda);
+                return Salida != null && (Salida.Hilera.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.ALaDerecha || Salida.Hilera.TipoDeDerivacionDeSalida == Hilera.TipoDeTroncal.ALaIzquierda) ? Codos - 1 : Codos;
+            }
+        }
         /// <summary>
         /// Same tee count as NoDeTeesDeSalida, but without subtracting the outlet well's row.
         /// </summary>
@@ -82,11 +117,11 @@
         internal bool TienePozoSuperior => Hileras.Values.ToList().Exists(H => H.PozoSuperior != null);
         internal bool TienePozoInferior => Hileras.Values.ToList().Exists(H => H.PozoInferior != null);
         /// <summary>
-        /// Takes the first well flagged as inlet in dictionary order. Indexing [0] throws when none
-        /// is flagged, so the tee and elbow counts also need an inlet well to exist.
-        /// </summary>
-        internal Pozo PozoDeEntrada => Pozos.Values.Where(P => P.EsEntrada).ToArray()[0];
-        internal Pozo PozoDeSalida => Pozos.Values.Where(P => P.EsSalida).ToArray()[0];
+        /// Takes the first well flagged as inlet in dictionary order, or null when none is
+        /// flagged. The tee and elbow counts, Red and ActualizarTroncales accept a null well.
+        /// </summary>
+        internal Pozo PozoDeEntrada => Pozos.Values.FirstOrDefault(P => P.EsEntrada);
+        internal Pozo PozoDeSalida => Pozos.Values.FirstOrDefault(P => P.EsSalida);
         /// <summary>
         /// First and last in the dictionary's enumeration order. Both throw when Hileras is empty.
         /// </summary>
@@ -99,10 +134,13 @@
                 // Looks for the network first on the inlet well's manhole, then on the outlet
                 // well's, then on the first segment. It returns null when none of them is
                 // available.
-                if (PozoDeEntrada.PozoDeVisita != null)
-                    return PozoDeEntrada.PozoDeVisita.Red;
-                else if (PozoDeSalida.PozoDeVisita != null)
-                    return PozoDeSalida.PozoDeVisita.Red;
+                // A missing inlet or outlet well is skipped like a well without a manhole.
+                Pozo Entrada = PozoDeEntrada;
+                Pozo Salida = PozoDeSalida;
+                if (Entrada != null && Entrada.PozoDeVisita != null)
+                    return Entrada.PozoDeVisita.Red;
+                else if (Salida != null && Salida.PozoDeVisita != null)
+                    return Salida.PozoDeVisita.Red;
                 else if (TieneTramos)
                     return Tramos[0].Red;
                 return null;
@@ -293,25 +331,34 @@
             OmitirCaracteristicasDeEntrada = OmitirCaracteristicasDeEntrada ?? this.OmitirCaracteristicasDeEntrada;
             ConsiderarUnicamenteDren = ConsiderarUnicamenteDren ?? this.ConsiderarUnicamenteDren;
             // When inlet features are omitted, a row with no upper or lower well of its own loses
-            // any trunk that runs to the inlet well.
+            // any trunk that runs to the inlet well. Without an inlet well there is nothing to
+            // remove.
             if (OmitirCaracteristicasDeEntrada.Value)
-                foreach (Hilera H in Hileras.Values)
-                {
-                    if (!H.TienePozoSuperior && H.TienePozoTroncalSuperior && H.PozoTroncalSuperior == PozoDeEntrada)
-                        H.QuitarTroncalSuperior();
-                    if (!H.TienePozoInferior && H.TienePozoTroncalInferior && H.PozoTroncalInferior == PozoDeEntrada)
-                        H.QuitarTroncalInferior();
-                }
+            {
+                Pozo Entrada = PozoDeEntrada;
+                if (Entrada != null)
+                    foreach (Hilera H in Hileras.Values)
+                    {
+                        if (!H.TienePozoSuperior && H.TienePozoTroncalSuperior && H.PozoTroncalSuperior == Entrada)
+                            H.QuitarTroncalSuperior();
+                        if (!H.TienePozoInferior && H.TienePozoTroncalInferior && H.PozoTroncalInferior == Entrada)
+                            H.QuitarTroncalInferior();
+                    }
+            }
             // The same removal applies to trunks running to the outlet well when only the drain is
-            // considered.
+            // considered, and is likewise skipped when there is no outlet well.
             if (ConsiderarUnicamenteDren.Value)
-                foreach (Hilera H in Hileras.Values)
-                {
-                    if (!H.TienePozoSuperior && H.TienePozoTroncalSuperior && H.PozoTroncalSuperior == PozoDeSalida)
-                        H.QuitarTroncalSuperior();
-                    if (!H.TienePozoInferior && H.TienePozoTroncalInferior && H.PozoTroncalInferior == PozoDeSalida)
-                        H.QuitarTroncalInferior();
-                }
+            {
+                Pozo Salida = PozoDeSalida;
+                if (Salida != null)
+                    foreach (Hilera H in Hileras.Values)
+                    {
+                        if (!H.TienePozoSuperior && H.TienePozoTroncalSuperior && H.PozoTroncalSuperior == Salida)
+                            H.QuitarTroncalSuperior();
+                        if (!H.TienePozoInferior && H.TienePozoTroncalInferior && H.PozoTroncalInferior == Salida)
+                            H.QuitarTroncalInferior();
+                    }
+            }
             // Every row's upper trunk is refreshed before any lower trunk. Then the design is
             // updated, and then the drain, keeping user changes and repositioning.
             Hileras.Values.ToList().ForEach(H => H.ActualizarTroncalSuperior());
